The list on the Caja form does not let a user read a whole record. The accounting account can be entered on the form but never appears in the list. The observations column has a fixed width however wide the window is, so long notes are cut off with no way to read them there.

Show the account in the list, between description and observations. Let observations take up the remaining width, without shrinking until it is useless. Let users read cut-off text by pointing at the cell; extremely long notes may be shortened there.

The list grid gets its shape from TLis_DataGrid_Est, whose GridColumnStyles holds three styles: TLis_DataGrid_EstCol1, EstCol2 and EstCol3. The form also owns a cam_ctaContab box, declared and created right next to those columns, so the accounting account is something the user types in here. Nothing in the list corresponds to it. Anyone who wants to see which account belongs to which entry has to leave the list and open the entries one at a time.

The second half of the problem is the observations column. TLis_DataGrid_EstCol3 is given a Width of 400 and inicializaFormulario is empty, so this class never adjusts that figure later. In a wide window the space to the right of the column stays blank while the text inside it is still clipped. In a narrow window 400 pixels is a lot to reserve, and the user has to scroll sideways to reach the end of the column.

Adding the account makes the second problem worse, because one more column takes width from the same grid. That is why I treat the two as a single job. If I only append a 110-pixel column, I push the notes further off the right edge in any window that is already tight. The column and the width handling belong together.

The account column is a fourth style, TLis_DataGrid_EstCol4, mapped to ctaContab with the heading "Cuenta contable". I list it before EstCol3 in the AddRange call, so observations stays last. The stretching column is easiest to understand at the right-hand end, and a short account code reads naturally beside the description. The number in the name follows creation order and not position, which is a small oddity, but renaming the existing column only to tidy that would be noise.

For the width I compute what everything else occupies: the three other columns, the row header when it is visible, the vertical scroll bar and a 3D border on both sides. Observations receives the remainder, with a floor of 200. I count the scroll bar even when there are too few rows to need one. Otherwise the column would be slightly too wide as soon as the list grew long enough to scroll, and a horizontal bar would appear for the sake of a few pixels.

Some figures make this concrete. Suppose the other columns, header, scroll bar and borders add up to 400. With a grid 900 pixels wide, observations is 400 today and becomes 500, using the strip that was blank. With a grid 630 wide it stays at 400 today and runs past the edge, whereas the new calculation gives 230 and everything fits. With a grid 500 wide the remainder is 100, so the floor applies and the column is 200; the grid then scrolls sideways, which I prefer to a column too narrow to show a few words.

The calculation runs once at the end of inicializaFormulario and again on every Resize of the grid. The first call matters because the grid already has a size when the handlers are attached, and I do not want the outcome to depend on a later resize arriving. Changing a column width asks the grid to lay itself out again but does not change the size of the grid, so the handler does not trigger itself. If the user drags the observations column by hand, that width lasts until the next resize. I accept that, since remembering manual widths is a different feature.

Stretching does not solve the case of a genuinely long note, so I also want a tip with the full text. The simple option is to make the rows taller, but then every entry pays for the longest one and the list stops being a quick overview. A tip costs nothing until somebody points at a clipped cell. It applies to any column and not just observations, because a long description can be cut off in the same way and the code needs no special case for it.

The tip must stay quiet when the cell already shows everything. textoCortado measures the text in the grid's font and compares it with the cell bounds in both directions. A note reading "Principal" in a 500-pixel column fits, so the result is an empty string and nothing pops up. A two-line note can be narrow enough and still lose its second line, which is why height is checked as well as width. The measurement and the grid's own drawing may differ by a pixel or two, so a text sitting exactly on the limit could go either way; that is harmless.

Several positions under the mouse have no text to offer. Headers, row headers and blank background are not of type Cell, so they give an empty string at once. A grid that allows new entries also has a blank row at the bottom, which does count as a cell but has no record behind it, and asking for its value would throw. I compare the row with the number of records in the binding manager before reading anything. A null database value goes through Convert.ToString and ends up as an empty string.

A note can also be far longer than a tip should be. Beyond 1000 characters I keep the first 1000 and add three dots, so a 1500-character note gives a tip of 1003 characters and not a block covering the screen. The whole text is still in the record itself. The tip stays up for 30 seconds, because a paragraph cannot be read in a few seconds. The text is worked out on each mouse move and handed over only when it differs from the current one. That way no remembered cell position can go stale when the rows scroll beneath the pointer.

One limit remains. The cell being edited is probably covered by the grid's own edit box, which receives the mouse instead of the grid, so pointing there should give no tip. Moving to another row brings it back. I leave that alone, since hooking the edit boxes of every column would add much more machinery than the case deserves.

Some things still have to be checked against the rest of the program. The list's data must include ctaContab; I expect it does, since the form edits that field, but if it does not, the new column will not appear. The grid should follow the size of its tab for the stretching to have any effect. The container called components may still be null at this point, so I create it when needed and give it the tip, and disposal of the form should then release both. The main menu names this form by the texts "Formulario.Caja" and "FrCaja", so the class name and its parameterless constructor stay as they are.

A test should construct the form and confirm four column styles in the order code, description, account, observations. It should then size the grid wide, medium and very narrow and check that observations takes the remainder in the first two and exactly 200 in the last. For the tip, the cases worth pinning are a text that fits, one that is too wide, one with two lines, one over 1000 characters, a header position and the blank new row. The comments that describe a three-column grid and an empty inicializaFormulario stop being true, so they need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Editing form for the Caja file, built on Mantenimiento. InitializeComponent resizes the
  * inherited panels and binds each text box and the code combo to a field through NombreCampo. It
- * also adds a three-column list grid, and the combo lists existing entries from a query on Caja
+ * also adds a four-column list grid, whose last column fills the width left over and whose cut-off
+ * cells show their text in a tip, and the combo lists existing entries from a query on Caja
  * ordered by codigo.
  */
 using System;
@@ -43,13 +44,20 @@
 		private ZennerexDataGridTextBoxColumn TLis_DataGrid_EstCol1;
 		private ZennerexDataGridTextBoxColumn TLis_DataGrid_EstCol2;
 		private ZennerexDataGridTextBoxColumn TLis_DataGrid_EstCol3;
+		private ZennerexDataGridTextBoxColumn TLis_DataGrid_EstCol4;
+
+		private const int AnchoMinimoObservaciones = 200;						// [Lista] pixels
+		private const int LongitudMaximaAviso = 1000;								// [Lista] characters
+		private const int DuracionAviso = 30000;										// [Lista] milliseconds
+		private System.Windows.Forms.ToolTip avisoLista;						// [Lista] text of cut-off cells
+
 		private ZennerexTextBox cam_ctaContab;
 		private System.Windows.Forms.Label label45;
 
 
 		/// <summary>
-		/// InitializeComponent must run first so the inherited panels hold these controls before
-		/// inicializaFormulario, which has an empty body.
+		/// InitializeComponent must run first so the list grid has its columns before
+		/// inicializaFormulario, which fits them to the grid and attaches the list handlers.
 		/// </summary>
 		public FrCaja()
 		{
@@ -64,6 +72,87 @@
 
 		private void inicializaFormulario()
 		{
+			// InitializeComponent does not create the container when no component needs it.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			avisoLista = new System.Windows.Forms.ToolTip(components);
+			avisoLista.AutoPopDelay = DuracionAviso;
+
+			TLis_DataGrid.Resize += new EventHandler(lista_Resize);
+			TLis_DataGrid.MouseMove += new MouseEventHandler(lista_MouseMove);
+
+			ajustaObservaciones();
+		}
+
+
+		private void lista_Resize(object sender, EventArgs e)
+		{
+			ajustaObservaciones();
+		}
+
+
+		/// <summary>
+		/// Gives the observations column the width that the rest of the list leaves free.
+		/// </summary>
+		private void ajustaObservaciones()
+		{
+			int ocupado = TLis_DataGrid_EstCol1.Width + TLis_DataGrid_EstCol2.Width + TLis_DataGrid_EstCol4.Width;
+			if (TLis_DataGrid_Est.RowHeadersVisible)
+			{
+				ocupado += TLis_DataGrid_Est.RowHeaderWidth;
+			}
+
+			// The scroll bar always counts, so that its appearance does not push the column out.
+			ocupado += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+
+			TLis_DataGrid_EstCol3.Width = Math.Max(AnchoMinimoObservaciones, TLis_DataGrid.ClientSize.Width - ocupado);
+		}
+
+
+		private void lista_MouseMove(object sender, MouseEventArgs e)
+		{
+			string texto = textoCortado(e.X, e.Y);
+			if (avisoLista.GetToolTip(TLis_DataGrid) != texto)
+			{
+				avisoLista.SetToolTip(TLis_DataGrid, texto);
+			}
+		}
+
+
+		/// <summary>
+		/// Text of the list cell at that point, or an empty string if there is no such cell or
+		/// the cell already shows all of it.
+		/// </summary>
+		private string textoCortado(int x, int y)
+		{
+			System.Windows.Forms.DataGrid.HitTestInfo punto = TLis_DataGrid.HitTest(x, y);
+			if (punto.Type != System.Windows.Forms.DataGrid.HitTestType.Cell)
+			{
+				return "";
+			}
+
+			// The blank row for new entries is made of cells too, but has no record behind it.
+			BindingManagerBase registros = TLis_DataGrid.BindingContext[TLis_DataGrid.DataSource, TLis_DataGrid.DataMember];
+			if (punto.Row >= registros.Count)
+			{
+				return "";
+			}
+
+			string texto = Convert.ToString(TLis_DataGrid[punto.Row, punto.Column]).TrimEnd();
+			System.Drawing.Rectangle celda = TLis_DataGrid.GetCellBounds(punto.Row, punto.Column);
+			System.Drawing.Size medida = TextRenderer.MeasureText(texto, TLis_DataGrid.Font);
+			if (medida.Width <= celda.Width && medida.Height <= celda.Height)
+			{
+				return "";
+			}
+
+			if (texto.Length > LongitudMaximaAviso)
+			{
+				texto = texto.Substring(0, LongitudMaximaAviso) + "...";
+			}
+			return texto;
 		}
 
 
@@ -102,6 +191,7 @@
 			TLis_DataGrid_EstCol1 = new ZennerexDataGridTextBoxColumn();
 			TLis_DataGrid_EstCol2 = new ZennerexDataGridTextBoxColumn();
 			TLis_DataGrid_EstCol3 = new ZennerexDataGridTextBoxColumn();
+			TLis_DataGrid_EstCol4 = new ZennerexDataGridTextBoxColumn();
 			cam_ctaContab = new ZennerexTextBox();
 			label45 = new System.Windows.Forms.Label();
 			tabsMant.SuspendLayout();
@@ -329,7 +419,7 @@
 			// TLis_DataGrid_Est
 			// 
 			TLis_DataGrid_Est.DataGrid = TLis_DataGrid;
-			TLis_DataGrid_Est.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] { TLis_DataGrid_EstCol1, TLis_DataGrid_EstCol2, TLis_DataGrid_EstCol3 });
+			TLis_DataGrid_Est.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] { TLis_DataGrid_EstCol1, TLis_DataGrid_EstCol2, TLis_DataGrid_EstCol4, TLis_DataGrid_EstCol3 });
 			TLis_DataGrid_Est.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			// 
 			// TLis_DataGrid_EstCol1
@@ -358,6 +448,15 @@
 			TLis_DataGrid_EstCol3.MappingName = "observaciones";
 			TLis_DataGrid_EstCol3.NullText = "";
 			TLis_DataGrid_EstCol3.Width = 400;
+			// 
+			// TLis_DataGrid_EstCol4
+			// 
+			TLis_DataGrid_EstCol4.Format = "";
+			TLis_DataGrid_EstCol4.FormatInfo = null;
+			TLis_DataGrid_EstCol4.HeaderText = "Cuenta contable";
+			TLis_DataGrid_EstCol4.MappingName = "ctaContab";
+			TLis_DataGrid_EstCol4.NullText = "";
+			TLis_DataGrid_EstCol4.Width = 110;
 			// 
 			// cam_ctaContab
 			//
